The eyeballs mover turns the acceleration into an extra eye rotation, but it uses each frame's acceleration directly. The eyes jump to a new angle the moment a push arrives and jump straight back when it stops. Tiny, noisy accelerations also make them flicker. The offset should instead ease towards the angle the acceleration asks for and drift back smoothly when the motion dies down. Accelerations too small to matter should count as none. How quickly the eyes follow, how quickly they return and how small is negligible should all be adjustable in the inspector.

Today every call to Move builds the offset from scratch. It takes the acceleration, maps Y to negative pitch and X to yaw, multiplies by sensitivity and caps the length at boundingAngle through BoundaryCheck. It then adds that vector straight onto each eye's original angles. Nothing carries over from one frame to the next, so the offset is a pure function of the current acceleration. The field alreadyUnderThreshold is set to false at the top of Move and never read. It looks like the start of a threshold idea that was never finished.

This has two visible effects. First, sensitivity is 2000, so a change of 0.001 in acceleration already moves the eyes by two degrees in a single frame. Any jitter in the acceleration source shows up directly as jitter in the eyes. Second, there is no memory. When a character stops, the acceleration falls to zero and the eyes snap back to the plain gaze direction in one frame. Real eyes lag behind a jolt and settle back over a moment.

For a concrete case, take acceleration (0.01, 0, 0) at 60 frames per second. Today the offset becomes (0, 20, 0) immediately. If the next frame's acceleration is zero, the offset is (0, 0, 0) on that frame. So the eyes swing twenty degrees out and back across two frames.

I want a persistent offset, currentOffset, that chases a target each frame. The target is what the present code computes: the scaled, capped vector. I keep the existing sensitivity and BoundaryCheck for it, so the cap still applies to where the eyes are heading. The eased offset can never exceed the cap, because it always lies between the previous offset and a target whose length is at most boundingAngle. The offset starts at zero, which is within the cap.

For the easing I use Vector3.Lerp with a factor of 1 − exp(−speed · Time.deltaTime). A fixed lerp factor per frame would tie the feel to the frame rate. The exponential form closes the same share of the gap per second whatever the frame rate. I use two speeds. followSpeed applies while there is real acceleration, and returnSpeed applies while the acceleration is negligible. That way the eyes can react briskly to a jolt and still settle back gently. A small SmoothingFactor helper holds the formula. It also treats a speed of zero or less as "apply at once" by returning 1. Setting followSpeed and returnSpeed to zero, with threshold at zero, gives back exactly the current snapping behaviour for anyone who wants it.

The dead zone gives alreadyUnderThreshold a real job. I compare the magnitude of the acceleration's X and Y against threshold. Z is ignored because it never feeds the offset. Under the threshold the target is zero and returnSpeed is used. An exponential never quite reaches zero, so I also need a clean resting state. alreadyUnderThreshold becomes true when the acceleration is under the threshold and the offset's squared length is below RestSqrMagnitude, which is 0.0001 and corresponds to 0.01 degrees. In that case the offset is set exactly to zero. Init also clears currentOffset and sets alreadyUnderThreshold to true, so a re-initialised mover starts at rest and does not carry an old offset over.

I considered low-pass filtering the raw acceleration before scaling it. Filtering the final angle offset is simpler, though. It also keeps boundingAngle meaning the same thing, and it makes the speeds read in terms of what the user actually sees. I also left the gaze part of Move alone: the forward assignment, the local Euler readback and the roll reset. Only the vector added to the original angles changes, from newAngles to currentOffset.

Here is the same example with the new lines and defaults of followSpeed 20 and returnSpeed 5 at 1/60 s. The first frame's factor is 1 − exp(−0.333) ≈ 0.283, so the yaw offset is about 5.67 degrees instead of 20. If the acceleration then drops to zero, the factor is 1 − exp(−0.0833) ≈ 0.080, and the offset falls to about 5.22 degrees rather than to zero. A very small acceleration such as (0.0001, 0, 0) is below the default threshold of 0.0002. Today it would add 0.2 degrees of yaw. Now it produces no target at all.

Some edge cases need care. When Time.deltaTime is zero, for example while the game is paused, the factor is zero and the offset simply holds. A very large deltaTime drives the factor towards 1, which is the old behaviour and never overshoots, because Vector3.Lerp clamps its parameter. A zero target still passes through BoundaryCheck safely, because normalizing a zero vector gives zero, but under the threshold I skip the check entirely. Move probably runs from a per-frame update in the IMover base. If it runs from a fixed update instead, Time.deltaTime reports the fixed step and the easing is still correct.

The header comment and the example comment inside Move both describe the offset as applied directly, so I rewrite them. The example now says that x = 0.01 gives a target of twenty degrees, and mentions the drift back under the threshold. Public members stay the same. Reset is untouched, so the lookup that fills left and right from child names, which the tests and the example program depend on, works as before.

Tests should pin down several things. A single Move with acceleration (0.01, 0, 0) and a known deltaTime should add yaw of 20 · (1 − exp(−followSpeed · dt)), not the full twenty degrees. With both speeds at zero and threshold at zero, the yaw should match the old immediate value. An acceleration below the threshold should leave the eyes exactly on the gaze after Init. Repeated zero-acceleration calls after a jolt should shrink the offset monotonically and reach exactly zero, not merely approach it.

@@ -1,7 +1,10 @@
 /*
  * Turns two eyeball transforms to the gaze direction and adds a small rotation driven by the
- * acceleration, capped at boundingAngle degrees. Init records each eye's starting local Euler
- * angles, and every Move adds them as a base.
+ * acceleration, capped at boundingAngle degrees. The rotation does not jump to each new
+ * acceleration: it eases towards it at followSpeed. Accelerations whose X/Y magnitude is below
+ * threshold count as none, and the eyes then ease back to the gaze at returnSpeed. Init records
+ * each eye's starting local Euler angles and clears the eased rotation, and every Move adds the
+ * angles as a base.
  */
 using UnityEngine;
 
@@ -12,6 +15,13 @@
 		[Space]
 		[SerializeField] private float sensitivity = 2000f;
 		[SerializeField] private float boundingAngle = 35f;
+
+		// Accelerations whose X/Y magnitude is below this are treated as zero.
+		[SerializeField] private float threshold = 0.0002f;
+		// Rates (per second) at which the offset eases towards a new target and back to rest.
+		// A value of zero or less applies the target at once.
+		[SerializeField] private float followSpeed = 20f;
+		[SerializeField] private float returnSpeed = 5f;
 
 		public Transform left;
 		public Transform right;
@@ -25,7 +35,13 @@
 		private Vector3 leftWorldAngles;
 		private Vector3 rightWorldAngles;
 
+		// True once the acceleration is under threshold and the offset has settled at zero.
 		private bool alreadyUnderThreshold;
+
+		private Vector3 currentOffset;
+
+		// Below this squared size (0.01 degrees) a returning offset counts as at rest.
+		private const float RestSqrMagnitude = 0.0001f;
 
 		public void Reset()
 		{
@@ -61,19 +77,38 @@
 		{
 			leftOriginalAngle = left.localEulerAngles; 
 			rightOriginalAngle = right.localEulerAngles;
+
+			currentOffset = Vector3.zero;
+			alreadyUnderThreshold = true;
 		}
 
 		public override void Move(Vector3 worldDir, Vector3 localDir, Vector3 acceleration)
 		{
-			alreadyUnderThreshold = false;
+			// Acceleration Y becomes pitch and X becomes yaw, scaled by sensitivity. For example,
+			// x = 0.01 gives a target of 20 degrees of yaw before the cap. Under threshold the
+			// target is zero, so the eyes drift back to the gaze.
+			var underThreshold = new Vector2(acceleration.x, acceleration.y).magnitude < threshold;
+			var targetAngles = Vector3.zero;
 
-			// Acceleration Y becomes pitch and X becomes yaw, scaled by sensitivity. For example,
-			// x = 0.01 gives 20 degrees of yaw before the cap.
-			var newAngles = new Vector3(-acceleration.y, acceleration.x, 0) * sensitivity;
-			newAngles = BoundaryCheck(newAngles);
+			if (!underThreshold)
+			{
+				targetAngles = new Vector3(-acceleration.y, acceleration.x, 0) * sensitivity;
+				targetAngles = BoundaryCheck(targetAngles);
+			}
 
-			leftAngles = leftOriginalAngle + newAngles;
-			rightAngles = rightOriginalAngle + newAngles;
+			// The offset eases towards the target instead of jumping to it, and snaps to zero
+			// once it has settled there.
+			var speed = underThreshold ? returnSpeed : followSpeed;
+			currentOffset = Vector3.Lerp(currentOffset, targetAngles, SmoothingFactor(speed));
+
+			alreadyUnderThreshold = underThreshold && currentOffset.sqrMagnitude < RestSqrMagnitude;
+			if (alreadyUnderThreshold)
+			{
+				currentOffset = Vector3.zero;
+			}
+
+			leftAngles = leftOriginalAngle + currentOffset;
+			rightAngles = rightOriginalAngle + currentOffset;
 
 			// The eyes are aimed first so that their resulting local angles can be added to the
 			// base and the offset. Roll is then cleared.
@@ -95,5 +130,12 @@
 			// A zero vector stays zero, because its normalized form is zero.
 			return Mathf.Min(angles.magnitude, boundingAngle) * angles.normalized;
 		}
+
+		private float SmoothingFactor(float speed)
+		{
+			// Frame-rate independent easing: the share of the remaining gap closed this frame.
+			if (speed <= 0f) return 1f;
+			return 1f - Mathf.Exp(-speed * Time.deltaTime);
+		}
 	}
 }
